When a command is typed with a word missing, the console only says "too few values in:" and repeats the line. It never says what the command expects. Extra words are dropped without a word, so "click X Y" clicks X and runs a frame. Nowhere in the program can a user ask which commands exist or what each one takes.

Every command should have a usage. A wrong number of words should print that usage, act on nothing and run no frame. A new `help` command, which runs no frame, should list all commands with their usage, or show one command's usage. The unknown-command message should list `help` as well.

Today `Run` splits the line into words and switches on the first one. Each case indexes the words it needs directly, such as `w[1]`, `w[2]` or up to `w[5]` for touch. A missing word therefore shows up only as an `IndexOutOfRangeException` from the array. The catch block turns that into "Error: too few values in: " plus the line. That message names no expected word, so the user has to guess what went wrong.

There is also a quieter problem. No case looks at how many words it got beyond the ones it reads. "click X Y" clicks X and then runs a frame as if the line were fine. A typo that merges two commands onto one line, or a stray trailing value, goes by unnoticed. For a tool whose point is to drive a scene step by step from typed or piped input, that is the worse of the two.

The only built-in guide is the unknown-command message. It lists the command names ("try click, press, release, slider, touch, drag, mic, wait or show") but not their arguments. The order of the touch values (phase, x, y, dx, dy) and the meaning of the mic number are only shown in the code.

I want one description of each command that serves three purposes: checking the word count, printing usage, and listing the commands. So I give `Commands` a static table. Each entry holds a command's name, its argument words and a short text. Required arguments are written as `<...>` and optional ones as `[...]`. Only show and help have an optional argument. The table order is the order the commands are listed in. Keeping the argument pattern as a plain string, like "<object> <value>", means the usage line is just the name, a space and that string. The required and allowed counts come from splitting the pattern: the number of words starting with "<" is the minimum, and the total number of words is the maximum.

Another option is a separate arity check in each case of the switch. I reject it for three reasons. It spreads the same kind of check over ten places. It still leaves the usage text written out by hand in each message. And it gives help nothing to read. A table-driven dispatch that replaces the switch with delegates is a bigger rewrite than the need calls for. The switch stays as it is and only gains a `help` case.

In `Run`, the command is now looked up in the table before the switch. The lookup throws the unknown-command `ArgumentException` itself. The message is built from the table, so adding `help` to the table also adds it to the "try ..." list: it now ends "wait, show or help" instead of "wait or show". Because every name that reaches the switch is known, the old `default` case becomes unreachable and goes away. The switch now keys on the found entry's name, which equals `w[0]`, since the lookup compares names exactly and stays case-sensitive as the switch was.

After the lookup, the number of words after the name is compared against the two counts. If it falls outside them, an `ArgumentException` with "Usage: " plus the usage line is thrown. That happens before any word is read, any message is sent or `EngineHost.Frame` runs, so a badly formed line changes nothing in the scene. That matters for touch in particular. Today "touch began 10" parses the phase and builds nothing only because `w[3]` throws first. With the check, nothing is evaluated at all.

Two examples. With an active slider named X, "slider X" today evaluates `Slider(w[1])` and then fails on `w[2]`, printing "Error: too few values in: slider X". With the change it prints "Error: Usage: slider <object> <value>". The line "click X Y" today sends OnClick to X and runs a frame. With the change it prints "Error: Usage: click <object>" and does neither. A plain "wait" goes from "too few values" to "Error: Usage: wait <seconds>". "show X Y" used to show X and now prints the show usage.

`help` takes an optional command name. Without one it prints each usage line padded to a fixed width, followed by the command's text. The longest line is the touch usage at 31 characters, so a pad of 34 keeps the texts aligned. With a name it prints that command's usage line and its text indented below it. An unknown name goes through the same lookup and prints the same unknown-command error. Like show and wait, help returns before the frame, because listing commands should not advance the scene. The header comment and the summary on `Run` both say which commands skip the frame, so both now name help too.

The catch block needs its comment and message mended. The word count is settled before any `w[n]` is read, so an `IndexOutOfRangeException` can no longer mean a missing typed word. Reporting it as "too few values" would now be misleading. I still keep `IndexOutOfRangeException` in the filter, so that an exception that was caught before still does not end the loop. But the message is now the exception's own text, like the other two kinds. Argument and format errors print exactly as before: a bad number still gives the `FormatException` message, and a bad phase still gives the message from `Enum.Parse`. Other exception types are still not caught, and the comment keeps saying so.

Other edge cases. A blank line still returns before any lookup and runs no frame. Runs of spaces still give no empty words, so "click   X" counts as two words and passes. "help help" prints help's own usage. "help a b" is itself too many words and prints "Usage: help [command]". The table's texts must describe only what the cases do: mic repeats one value 1024 times, touch parses its phase ignoring case and lasts one frame, and show prints the tree or one object's components.

A test should check several things through `Commands.Run`. A missing word and an extra word each print the matching usage and leave the scene unchanged. The unknown-command text ends with "show or help". "help" alone prints one line per command in table order. "help touch" prints the touch usage. And help, like show, runs no frame. The existing calls to `Commands.Run` in the tests still compile unchanged. Only the results of badly counted lines and the unknown-command text differ, and that difference is the goal of the change.

@@ -1,8 +1,9 @@
 /*
  * Builds and starts the scene named on the command line, then hands each line of standard input to
  * Commands.Run until input ends. Run acts on a named object, a slider, the touches, the touch pad
- * or the microphone, and then runs one engine frame so that Start and Update see the change; show
- * and wait skip that frame. An input error prints a message and the loop goes on.
+ * or the microphone, and then runs one engine frame so that Start and Update see the change; show,
+ * wait and help skip that frame. A command with too few or too many words prints its usage, and
+ * any input error prints a message; the loop goes on.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,25 @@
 
 public static class Commands
 {
-	/// <summary>Runs one typed command; each one but show and wait is followed by one frame.</summary>
+	/// <summary>
+	/// Each command's words after its name, &lt;required&gt; or [optional], and what it does, in the
+	/// order help lists them.
+	/// </summary>
+	static readonly (string Name, string Args, string Text)[] Usage =
+	{
+		("click", "<object>", "sends OnClick to a showing object"),
+		("press", "<object>", "sends OnPress true to a showing object"),
+		("release", "<object>", "sends OnPress false to a showing object"),
+		("slider", "<object> <value>", "sets a showing slider's value"),
+		("touch", "<phase> <x> <y> <dx> <dy>", "lays one touch for one frame; phase ignores case"),
+		("drag", "<dx> <dy>", "drags the touch pad"),
+		("mic", "<level>", "feeds the microphone 1024 samples of one level"),
+		("wait", "<seconds>", "runs frames of 1/60 s for that long"),
+		("show", "[object]", "prints the scene tree, or one object's components"),
+		("help", "[command]", "lists the commands, or shows one command's use"),
+	};
+
+	/// <summary>Runs one typed command; each one but show, wait and help is followed by one frame.</summary>
 	public static void Run(string line)
 	{
 		// Runs of spaces give no empty words, so a blank line does nothing and runs no frame.
@@ -45,7 +64,14 @@
 			return;
 		try
 		{
-			switch (w[0])
+			// The words are counted against the command's usage before any is read, so a missing
+			// or extra word reports the usage, acts on nothing and runs no frame.
+			(string Name, string Args, string Text) u = Command(w[0]);
+			string[] words = u.Args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			int required = words.Count(a => a.StartsWith("<"));
+			if (w.Length - 1 < required || w.Length - 1 > words.Length)
+				throw new ArgumentException("Usage: " + Line(u));
+			switch (u.Name)
 			{
 				case "click": Target(w[1]).SendMessage("OnClick"); break;
 				case "press": Target(w[1]).SendMessage("OnPress", true); break;
@@ -67,16 +93,45 @@
 				// "wait 0.5" runs 30 frames of 1/60 s and skips the extra frame below.
 				case "wait": EngineHost.Run(Number(w[1])); return;
 				case "show": Show(w.Length > 1 ? Scenes.Find(w[1]) ?? throw new ArgumentException("No object named " + w[1]) : null); return;
-				default: throw new ArgumentException("Unknown command " + w[0] + "; try click, press, release, slider, touch, drag, mic, wait or show");
+				case "help": Help(w.Length > 1 ? w[1] : null); return;
 			}
 			EngineHost.Frame();
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
 		{
-			// A missing word surfaces as IndexOutOfRangeException from w[n] and is reported as too
-			// few values; other exception types are not caught here.
-			Console.WriteLine("Error: " + (e is IndexOutOfRangeException ? "too few values in: " + line : e.Message));
-		}
+			// Word counts are checked against the usage first, so an IndexOutOfRangeException comes
+			// from the action itself and prints its own message; other exception types are not
+			// caught here.
+			Console.WriteLine("Error: " + e.Message);
+		}
+	}
+
+	/// <summary>Finds a command's usage by its exact name, or throws with the list of names.</summary>
+	static (string Name, string Args, string Text) Command(string name)
+	{
+		foreach ((string Name, string Args, string Text) u in Usage)
+			if (u.Name == name)
+				return u;
+		string[] names = Usage.Select(c => c.Name).ToArray();
+		throw new ArgumentException("Unknown command " + name + "; try " + string.Join(", ", names.Take(names.Length - 1)) + " or " + names[names.Length - 1]);
+	}
+
+	static string Line((string Name, string Args, string Text) u)
+	{
+		return u.Name + " " + u.Args;
+	}
+
+	static void Help(string name)
+	{
+		if (name == null)
+		{
+			foreach ((string Name, string Args, string Text) u in Usage)
+				Console.WriteLine(Line(u).PadRight(34) + u.Text);
+			return;
+		}
+		(string Name, string Args, string Text) c = Command(name);
+		Console.WriteLine(Line(c));
+		Console.WriteLine("  " + c.Text);
 	}
 
 	static float Number(string text)
